Several rules in the rule tests are only pinned from one side, so a broken implementation can still pass. Nothing shows that a win actually raises saved progress, or that a loss leaves a higher value alone. Nothing shows that spent action points come back after the enemy turn, or that a second attack with no points is refused. The enemy count is only checked at its floor, and never after a real kill. Enemies are never checked for staying put when already in range, and the pause key is never checked past two presses. The opposite edge of each rule should be covered too.

Each fact in this class pushes one rule to an edge through GameTest's commands. Reading them side by side, many rules are fenced on one side only. An implementation that simply never acts on that rule passes the existing fact as well as a correct one does. I want to add the missing side of each rule, keeping to the commands, helpers and fields the file already uses.

Start with squad selection. The existing fact fills three slots and shows the Rogue refused as a fourth. It then clicks Archer again and sees { "Knight", "Mage" }. Nothing shows that the slot freed this way can be filled again. A selection screen that counts clicks instead of occupied slots would refuse the Rogue forever and still pass. Clicking Rogue after Archer is removed, and expecting { "Knight", "Mage", "Rogue" }, closes that gap. Confirm then still runs with _currentLevel 1 and still lands in Level1. A second, separate fact toggles both picks off and expects an empty list, then picks Mage before Knight and expects that order. The earlier result already shows that ShownSlots leaves empty slots out, since two picks give a two-element array, so Assert.Empty is the right check for a cleared squad.

Saved progress has the same shape. ProgressIsNeverLowered sets UnlockedLevel to 2, reports a win on level 1 and expects 2 afterwards. A scene that never writes UnlockedLevel at all satisfies that. ALostLevelUnlocksNothing leaves UnlockedLevel unset and only looks at the Lost and Victory objects and the Level1 button afterwards. So a loss that resets progress to something lower would slip through as well. I want one fact where a win must raise the value and one where a loss must leave a higher value alone.

With concrete values: UnlockedLevel 1, LastLevelStatus 0 and LastLevelNumber 1 should end with UnlockedLevel 2, the Victory object present and Lost absent. Under the present facts nothing distinguishes 1 from 2 here. For the loss, UnlockedLevel 3, LastLevelStatus 1 and LastLevelNumber 1 should still read 3 after AfterLevelScene loads. In ProgressIsNeverLowered I also add a check that Victory is shown. The lost fact already treats status 1 as producing Lost and no Victory, so status 0 should probably show Victory. That makes the fact say which branch it exercised.

For hit chance, the fact ends with Enemy1 at 60 and the Knight at 0 points after the move and AttackB. The out-of-range fact shows that a move is refused at 0 points, but no fact shows that an attack is. Repeating "click AttackB1", "click Enemy1" at that point, and expecting 60 life and 0 points again, pins the attack side. A version that lets points go negative, or that deals damage before checking points, would now fail.

Points are also never shown to come back. Every fact either spends them or sets Knight.points by hand, and none crosses an enemy turn and reads them afterwards. A new fact sets Knight.points to 0 and clicks EndTurn. It waits 6.5 seconds, first asserts that EndTurn is interactable again, and only then expects 3 points. The interactable check matters: without it, a failure could be a turn still running rather than points not restored. The wait is probably enough for level 0, since the walking fact already waits 6 seconds there for a full enemy turn. To show the points are usable and not just a number, the Knight then right-clicks (0, 3) and must no longer be at Vector3.zero. I assert only that he moved, not where he ended. Enemy1 may have moved during its turn, and I don't want the fact to depend on where.

The enemy count loop decrements four times against three enemies and checks only the final 0. A DecrementEnemies that jumps straight to zero, or that floors correctly but subtracts two each call, passes that. Under the present lines the sequence 3, 0, 0, 0 is accepted. Under the new lines each of the first three decrements must give 2, 1 and 0 in turn, and the fourth must leave 0. The reload check at the end, expecting 3 after StartLevel(1) again, stays as it is. The comment above the loop says only that four decrements stop at 0, so I rewrite it to describe the step-by-step checks.

The count is also only ever decremented by hand. Nothing ties an actual kill to it. KillEnemy2 already attacks Enemy2 until it is destroyed, within a bounded five rounds. So a fact that selects the Knight, kills Enemy2 and expects Count() to read 2 is cheap. Count reads the enemiesInLevel object through Enemy1. That is probably the same shared object the dying enemy decrements, but this still has to be checked against EnemiesInLevel's ownership. If each enemy held its own copy, the fact would fail for a real reason worth knowing about.

Enemy movement is covered only for the out-of-range case. A radius of 5 with Enemy1 twelve units away must end with Enemy1 within 5 of the Knight. An enemy that always walks toward the hero regardless of range passes that. The counterpart sets attackRadius to 20, which covers the twelve units, records Enemy1's position, ends the turn and waits 6 seconds. It then expects the position unchanged. Vector3 equality through Assert.Equal is exact. That is fine here, because an enemy that does not move keeps its exact position, and the point of the fact is that it does not move at all.

The pause fact checks the first Escape opening PauseMenu at timeScale 0 and the second closing it at timeScale 1. A one-shot flag that closes the menu and then ignores further presses would pass. A third Escape must bring PauseMenu back with timeScale 0 again, which shows the key keeps toggling.

I considered folding all of this into the existing facts. The class comment says "one test a path", though, and the facts are named for a single rule each. Loading AfterLevelScene twice in one fact, or ending a turn inside the hit-chance fact, would blur what a failure means. Where a check is just the other half of the same path, I extend the fact in place: the refused second attack, the stepped decrements, the third Escape and the refilled slot. Where a new state has to be set up, such as a fresh PlayerPrefs value, a turn boundary, a real kill or a different radius, I add a fact of its own.

I also avoid new hooks into the game. Every new fact uses only Load, StartLevel, Run, Find, Get, Knight.points, Count, KillEnemy2, EnemyField-based access, FeatureTests.ShownSlots, Scenes.Levels._currentLevel and PlayerPrefs, all already used in the file the same way. Nothing in GameTest or FeatureTests needs to change. Placement follows the file's grouping: the squad fact sits next to the squad test, the progress facts next to the progress ones, the points fact before the enemy count, the kill fact right after the helper it uses, and the in-range fact beside its out-of-range twin.

The file header lists the rules covered, and it would now understate them. I extend that list to mention progress after a win or a loss, points being refused when spent and returned after the enemy turn, what a kill does to the enemy count, and movement both in and out of attack range. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Each fact pushes one game rule to its edge through GameTest's commands. The rules covered are
- * squad size and toggling, saved progress after a result, action points and hit chance, the enemy
- * count, enemy-turn timers, enemy movement and the pause toggle. Some facts reach below the UI,
+ * squad size and toggling, saved progress after a win or a loss, action points, their refusal when
+ * spent and their return after the enemy turn, hit chance, the enemy count and what a kill does to
+ * it, enemy-turn timers, enemy movement in and out of attack range and the pause toggle. Some facts
+ * reach below the UI,
  * reading Enemy1's private enemiesInLevel object or setting points, levels and attack radius
  * directly. They do this to set up or observe states the screen does not show.
  */
@@ -23,20 +25,60 @@
         Assert.Equal(new[] { "Knight", "Archer", "Mage" }, FeatureTests.ShownSlots());
         Run("click Archer");
         Assert.Equal(new[] { "Knight", "Mage" }, FeatureTests.ShownSlots());
+        // The freed slot takes the Rogue that was refused while the squad was full.
+        Run("click Rogue");
+        Assert.Equal(new[] { "Knight", "Mage", "Rogue" }, FeatureTests.ShownSlots());
         Run("click Confirm");
         // _currentLevel 1 makes Confirm load Level1 rather than the tutorial.
         Assert.Equal("Level1", Engine.SceneName);
     }
 
     [Fact]
+    public void TogglingEveryPickEmptiesTheSquadAndItRefillsInClickOrder()
+    {
+        Scenes.Levels._currentLevel = 1;
+        Load("CharacterSelectionScene");
+        // Taking both picks out again leaves no slot shown; the next picks fill in click order.
+        Run("click Knight", "click Archer", "click Knight", "click Archer");
+        Assert.Empty(FeatureTests.ShownSlots());
+        Run("click Mage", "click Knight");
+        Assert.Equal(new[] { "Mage", "Knight" }, FeatureTests.ShownSlots());
+    }
+
+    [Fact]
     public void ProgressIsNeverLowered()
     {
         PlayerPrefs.SetInt("UnlockedLevel", 2);
         PlayerPrefs.SetInt("LastLevelStatus", 0);
         PlayerPrefs.SetInt("LastLevelNumber", 1);
         Load("AfterLevelScene");
+        Assert.NotNull(Find("Victory"));
         // A win on level 1 when UnlockedLevel is already 2 must leave it at 2.
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
+    }
+
+    [Fact]
+    public void AWinRaisesProgressPastTheLevelJustWon()
+    {
+        PlayerPrefs.SetInt("UnlockedLevel", 1);
+        PlayerPrefs.SetInt("LastLevelStatus", 0);
+        PlayerPrefs.SetInt("LastLevelNumber", 1);
+        Load("AfterLevelScene");
+        Assert.NotNull(Find("Victory"));
+        Assert.Null(Find("Lost"));
+        // A win on level 1 when UnlockedLevel is only 1 must raise it to 2.
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
+    }
+
+    [Fact]
+    public void ALostLevelLeavesSavedProgressAsItWas()
+    {
+        PlayerPrefs.SetInt("UnlockedLevel", 3);
+        PlayerPrefs.SetInt("LastLevelStatus", 1);
+        PlayerPrefs.SetInt("LastLevelNumber", 1);
+        Load("AfterLevelScene");
+        // A loss on level 1 must neither raise nor lower the progress already saved.
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
     }
 
     [Fact]
@@ -65,6 +107,10 @@
         Run("rightclick 0 5", "wait 1", "click AttackB1", "click Enemy1");
         Assert.Equal(60, Life("Enemy1"));
         Assert.Equal(0, Knight.points);
+        // With no points left the same attack on the same enemy is refused and changes nothing.
+        Run("click AttackB1", "click Enemy1");
+        Assert.Equal(60, Life("Enemy1"));
+        Assert.Equal(0, Knight.points);
     }
 
     [Fact]
@@ -83,13 +129,32 @@
     }
 
     [Fact]
+    public void SpentPointsComeBackWhenTheEnemyTurnEnds()
+    {
+        StartLevel(0);
+        Knight.points = 0;
+        // Once the enemy turn has handed the turn back, the Knight has all three points again and
+        // can move away from the origin with them.
+        Run("click EndTurn", "wait 6.5");
+        Assert.True(Get<Button>("EndTurn").interactable);
+        Assert.Equal(3, Knight.points);
+        Run("click Knight(Clone)", "rightclick 0 3", "wait 1");
+        Assert.NotEqual(Vector3.zero, Find("Knight(Clone)").transform.position);
+    }
+
+    [Fact]
     public void EnemyCountStopsAtZeroAndStartsAfreshWhenTheLevelLoads()
     {
         StartLevel(1);
         var count = Count();
-        // Four decrements against three enemies must stop the count at 0, and loading the level
-        // again must start it back at 3.
-        for (var i = 0; i < 4; i++) count.DecrementEnemies();
+        // Each of the first three decrements takes one enemy off the count; a fourth against three
+        // enemies must stop it at 0, and loading the level again must start it back at 3.
+        for (var left = 2; left >= 0; left--)
+        {
+            count.DecrementEnemies();
+            Assert.Equal(left, count.GetCurrentEnemiesInLevel());
+        }
+        count.DecrementEnemies();
         Assert.Equal(0, count.GetCurrentEnemiesInLevel());
         StartLevel(1);
         Assert.Equal(3, Count().GetCurrentEnemiesInLevel());
@@ -102,6 +167,16 @@
         // Attacks Enemy2 until it is gone, giving up after five rounds so the loop is bounded.
         for (var hit = 0; hit < 5 && Find("Enemy2") != null; hit++) Run("click AttackA1", "click Enemy2");
         Assert.Null(Find("Enemy2"));
+    }
+
+    [Fact]
+    public void KillingAnEnemyTakesItOffTheCount()
+    {
+        StartLevel(1);
+        Run("click Knight(Clone)");
+        KillEnemy2();
+        // Three enemies less the one just destroyed leaves two in the count.
+        Assert.Equal(2, Count().GetCurrentEnemiesInLevel());
     }
 
     [Fact]
@@ -150,6 +225,18 @@
         Get<EnemyAttack>("Enemy1").attackRadius = 5;
         Run("click EndTurn", "wait 6");
         Assert.True(Vector3.Distance(Find("Enemy1").transform.position, Find("Knight(Clone)").transform.position) <= 5);
+    }
+
+    [Fact]
+    public void AnEnemyWithinAttackRangeStaysWhereItIs()
+    {
+        StartLevel(0);
+        // A radius of 20 already covers the twelve units to the Knight, so Enemy1 must not walk
+        // during its turn.
+        Get<EnemyAttack>("Enemy1").attackRadius = 20;
+        var start = Find("Enemy1").transform.position;
+        Run("click EndTurn", "wait 6");
+        Assert.Equal(start, Find("Enemy1").transform.position);
     }
 
     [Fact]
@@ -163,5 +250,9 @@
         Run("key Escape");
         Assert.Null(Find("PauseMenu"));
         Assert.Equal(1, Time.timeScale);
+        // A third Escape opens it again, so the key keeps toggling rather than working once.
+        Run("key Escape");
+        Assert.NotNull(Find("PauseMenu"));
+        Assert.Equal(0, Time.timeScale);
     }
 }
